Writing a document's tables out to SQLite repeats the same block five times. For FastData, SlowData, AuditTrail, AlarmLog and UserNoteTable, the code checks the table, builds the INSERT prefix in a StringBuilder, and then calls BulkInsert. The constructor builds that prefix a sixth way. UserNoteTable already uses a different literal than the others. Adding a table, or changing how the prefix is quoted, means touching every copy and keeping them all in step. I want each table's write, and the prefix, expressed once. The SQL, the table order, the skipping of empty tables and the closing of the connection must stay exactly as they are.

Today CallBulkInsertSpecificTable is five nearly identical if-blocks. Each one checks that a DataTable on the document is non-null and has rows. It then builds "INSERT INTO [" + name + "] (" into _BeginInsertText with a fresh StringBuilder and hands the matching column-name array and the table to BulkInsert. The last block, for UserNoteTable, skips the StringBuilder and assigns a string literal instead. The constructor has its own copy of the same prefix construction, and it is the only copy that doubles ']' in the name. So there are three spellings of one idea: escaped builder, unescaped builder and literal. Nothing guarantees they agree.

The cause is plain copy-paste. The table-specific parts are only three values: the SQLite table name, the string[] of column names, and the DataTable. Everything else is the same from block to block.

I want two small private helpers. The first is a static InsertPrefix(tableName). It returns "INSERT INTO [" + tableName?.Replace("]", "]]") + "] (". The constructor calls it, and so does every table in CallBulkInsertSpecificTable. The second is InsertTable(tableName, columnNames, table). It returns early when the table is null or has no rows. Otherwise it sets _BeginInsertText from InsertPrefix and calls BulkInsert. CallBulkInsertSpecificTable then becomes five InsertTable calls in the current order, followed by DBConnectionClose.

Order matters, so I keep it exactly: FastData, SlowData, AuditTrail, AlarmLog, UserNoteTable. BulkInsert clears each source DataTable after its commit, and each call runs its own transaction. Reordering would change which table is already written if a later one throws, so the five calls stay explicit and in sequence.

I considered driving the writes from an array of (name, columns, table) entries and looping over it. The column arrays are separate public fields, and CreateColumn rewrites their elements in place, so reading the fields at call time is the safest approach. An array built up front would also hold them correctly, since it would store references to the same arrays. Even so, five one-line calls read as clearly as a loop and make the order obvious at a glance. I also see no reason to keep StringBuilder for a three-piece string: a single concatenation says the same thing more plainly.

The escaping has to behave identically in every case. In the constructor, StringBuilder.Append(null) appends nothing, and string concatenation with null also contributes nothing. So a null name still gives "INSERT INTO [] (", which the constructor's summary already promises. A name like a]b gives "INSERT INTO [a]]b] (" both before and after. For the five fixed names the escaping is new, but none of them contains ']'. FastData yields "INSERT INTO [FastData] (" as before, and UserNoteTable yields "INSERT INTO [UserNoteTable] (", which matches the old literal character for character.

The skip condition needs the same care. The old blocks test `table != null && table.Rows.Count > 0`. The helper returns early on `table == null || table.Rows.Count == 0`, which is the exact negation, since Rows.Count is never negative. Take a document whose SlowDataTable exists with zero rows. Today its block is skipped and _BeginInsertText keeps whatever FastData left there. Under the new code InsertTable returns before touching _BeginInsertText, so the state is identical. The next table sets its own prefix either way.

One thing I deliberately leave alone is null column arrays. If GetColumnName ran before a table was loaded, its name array is null, but the table may still have rows by the time of the insert. In that case BulkInsert throws on columnName.Count(). The helper passes the array straight through, so that failure stays the same. Fixing it is a separate decision about how the class should be sequenced, not part of this cleanup.

The comments stay true. The class header says _BeginInsertText and _Parameters are rebuilt for each table. The constructor summary says CallBulkInsertSpecificTable replaces the prefix before each table. The method summary lists the five tables in order, says empty or null ones are skipped, and says the connection closes at the end. I give the two helpers short summaries in the file's style. No public member changes. The construction with "FastData" and the later CallBulkInsertSpecificTable call compile and behave as today, and so does the construction with "" that only updates the Document row.

For a test, I would write a document with rows in FastData and AuditTrail and an empty SlowData table. The test should check that FastData and AuditTrail each receive their rows, that SlowData stays empty, and that the connection is null afterwards. A second check should construct the class with a]b and with null, then read CommandText after adding a parameter, to confirm the bracket escaping is unchanged.

@@ -112,11 +112,16 @@
         public SqliLiteBulkInsert(Document document,string tableName)
         {
             _DocumentModel = document;
-            StringBuilder sbQuery = new StringBuilder(255);
-            sbQuery.Append("INSERT INTO [");
-            sbQuery.Append(tableName?.Replace("]", "]]"));
-            sbQuery.Append("] (");
-            _BeginInsertText = sbQuery.ToString();
+            _BeginInsertText = InsertPrefix(tableName);
+        }
+
+        /// <summary>
+        /// The start of an INSERT for one table, up to and including the '(' that opens the column
+        /// list, with ']' in the name doubled. A null name gives INSERT INTO [] (.
+        /// </summary>
+        static string InsertPrefix(string tableName)
+        {
+            return "INSERT INTO [" + tableName?.Replace("]", "]]") + "] (";
         }
 
         public void DBConnectionOpen(string path)
@@ -320,55 +325,25 @@
         public void CallBulkInsertSpecificTable()
 
         {
-            if (_DocumentModel.FastDataTable != null && _DocumentModel.FastDataTable.Rows.Count > 0)
-            {
-                StringBuilder sbQuery = new StringBuilder(255);
-                sbQuery.Append("INSERT INTO [");
-                sbQuery.Append("FastData");
-                sbQuery.Append("] (");
-                _BeginInsertText = sbQuery.ToString();
-                BulkInsert(_FastColumnName, _DocumentModel.FastDataTable);
-            }
-
-            if (_DocumentModel.SlowDataTable != null && _DocumentModel.SlowDataTable.Rows.Count > 0)
-            {
-                StringBuilder sbQuery = new StringBuilder(255);
-                sbQuery.Append("INSERT INTO [");
-                sbQuery.Append("SlowData");
-                sbQuery.Append("] (");
-                _BeginInsertText = sbQuery.ToString();
-                BulkInsert(_SlowColumnName, _DocumentModel.SlowDataTable);
-            }
-
-
-
-            if (_DocumentModel.AuditTrailTable != null  && _DocumentModel.AuditTrailTable.Rows.Count > 0)
-            {
-                StringBuilder sbQuery = new StringBuilder(255);
-                sbQuery.Append("INSERT INTO [");
-                sbQuery.Append("AuditTrail");
-                sbQuery.Append("] (");
-                _BeginInsertText = sbQuery.ToString();
-                BulkInsert(_AuditTrailName, _DocumentModel.AuditTrailTable);
-            }
-
-            if (_DocumentModel.AlarmLogTable != null && _DocumentModel.AlarmLogTable.Rows.Count > 0)
-            {
-                StringBuilder sbQuery = new StringBuilder(255);
-                sbQuery.Append("INSERT INTO [");
-                sbQuery.Append("AlarmLog");
-                sbQuery.Append("] (");
-                _BeginInsertText = sbQuery.ToString();
-                BulkInsert(_AlaramLogName, _DocumentModel.AlarmLogTable);
-            }
-
-            if (_DocumentModel.UserNoteTable != null && _DocumentModel.UserNoteTable.Rows.Count > 0)
-            {
-                _BeginInsertText = "INSERT INTO [UserNoteTable] (";
-                BulkInsert(_UserNoteName, _DocumentModel.UserNoteTable);
-            }
+            InsertTable("FastData", _FastColumnName, _DocumentModel.FastDataTable);
+            InsertTable("SlowData", _SlowColumnName, _DocumentModel.SlowDataTable);
+            InsertTable("AuditTrail", _AuditTrailName, _DocumentModel.AuditTrailTable);
+            InsertTable("AlarmLog", _AlaramLogName, _DocumentModel.AlarmLogTable);
+            InsertTable("UserNoteTable", _UserNoteName, _DocumentModel.UserNoteTable);
 
             DBConnectionClose();
+        }
+
+        /// <summary>
+        /// Skips a table that is null or has no rows; otherwise sets the INSERT prefix for
+        /// tableName and bulk inserts the table's rows under the given column names.
+        /// </summary>
+        void InsertTable(string tableName, string[] columnNames, DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0) return;
+
+            _BeginInsertText = InsertPrefix(tableName);
+            BulkInsert(columnNames, table);
         }
 
         /// <summary>
